The plug-in tests start the host with no time limit, so one plug-in that hangs on a tool, a server or the device stand-in stalls the whole test run and never fails. The host's standard error is thrown away, and a wrong exit code shows only two numbers, with no clue to why. The backend check also reads an overall result file in /tmp that an earlier run may have left. No test shows that a plug-in file that does not exist makes the host fail. Each run should be bounded, its failures should explain themselves, and every verdict should rest on that run alone.

Every test goes through the private Host helper. It starts mono with DiagnosisHost.exe, the plug-in and the report folder, and redirects only standard output. It reads that stream to its end and then calls the parameterless WaitForExit. It returns the exit code and the output text as a two-element tuple, and each test deconstructs that tuple, and all but the network test check the exit code with Assert.Equal.

That gives three weaknesses. The first is time. ReadToEnd and WaitForExit both wait for ever, so if a plug-in blocks, the test blocks with it. A plug-in might wait on the msinfo32 stand-in, on an HTTP request to a server in the list, or on the native device stand-in. The runner then sits until someone kills it, and nothing says which plug-in was at fault. The second is diagnosis. Standard error is not redirected, so it goes to the runner's console and is lost from the test result. When Assert.Equal(0, exitCode) fails, xUnit prints "Expected: 0, Actual: 1" and nothing about what the host or mono said. That matters most for the tests whose exit code is the main claim. The third is the overall result file. It lives at /tmp/BackendservercheckOverallResult.txt, outside the per-instance report folder. The comment on the report folder field promises that no test reads another's reports, but this file is never cleared. If a broken run writes nothing, the assertion still passes on a NotAvailable left by an earlier run.

For the time limit, I add a static HostTimeout of two minutes. Host then uses the timed overload of WaitForExit. If the host does not end in time, it kills the process with Kill(true), so the whole tree dies. That includes a tool the plug-in started, such as a shell script standing in for msinfo32.exe, which would otherwise keep the pipes open and make the reads wait for ever. Host then waits once more and throws a TimeoutException. The message names the plug-in, gives the limit, and carries whatever both streams held so far. A test that used to hang now fails after 120 seconds with a readable cause.

Reading both streams safely changes how they are read. Reading standard output synchronously and then standard error would deadlock as soon as the host fills the error pipe while the test is still waiting on output. So both streams are started with ReadToEndAsync before any waiting. The existing comment about not blocking on a full pipe stays true and now covers both streams, and I reword it. After a successful timed wait I call the parameterless WaitForExit once more, which makes sure the redirected streams have reached their end before I take the results. Task is already used in the file without an extra using, so implicit usings cover it and no import is needed.

Host now returns a third element, Errors. The tuple's element names are part of its signature. Host is private, so only this class deconstructs it, and every var (exitCode, output) becomes var (exitCode, output, errors). The network test, which ignores the exit code on purpose, becomes var (_, output, _). Its comment saying the exit code is not checked stays true.

For readable failures I add a small AssertExitCode helper that takes the expected code, the actual code and both streams. It uses Assert.True with a message holding the actual and expected codes and both streams, labelled by a shared Describe helper, and the timeout message uses the same helper. This check is exactly as strict as Assert.Equal: it passes only when the codes are equal. Only the failure text changes. I use it in every test that checked the exit code before, with the same expected value, 0 or 1. No assertion is dropped or loosened, and the Contains checks on output stay as they are. xUnit already prints the searched string when those fail.

I considered wrapping the run in a record type with methods instead of a widened tuple. It would be tidier, but it rewrites every test body for no gain in what is checked. The tuple keeps the tests reading as they do now. I also considered merging standard error into the output string. That would change what the Contains and IndexOf checks search. "result:" must come before "finished", and an error line interleaved from the other stream could shift those positions. Keeping the streams apart leaves every existing assertion meaning what it means today.

For the stale file, the backend availability test deletes /tmp/BackendservercheckOverallResult.txt before starting the host. File.Delete does nothing when the file is missing and /tmp exists, so a first run on a clean machine is unaffected. After the deletion, the final Assert.Equal("NotAvailable", ...) can pass only if this run wrote the file. If the plug-in stops writing it, ReadAllText throws FileNotFoundException and the test fails where it used to pass on old data. That is a sharper check, not a looser one.

I also add a case the class lacks: a plug-in path that does not exist. I pass a full path under a sibling folder named after the report folder with a "-none" suffix, which is never created. The report folder itself is created as usual, so the only fault is the missing plug-in. I do not know which exact exit code or message the host gives then, and I do not want to pin an invented text. So the test asserts only what must hold for any sane host: the exit code is not 0, and the output holds no "result:" line. It needs no cleanup, because nothing is created under that path.

Take the LegacyVCI test that runs without the report folder. Today, if the host exits with 0 instead of 1, the failure reads as an equality failure between 1 and 0 and says nothing more. With the change, the message reads "The host ended with 0, expected 1." followed by the standard output and standard error sections. Anything mono printed about a missing library path for the device stand-in then shows up in the test result. When the host exits with 1 as expected, the outcome is the same as before.

Take a WindowsDiagnosis run where the stand-in tool never returns. Today ReadToEnd never sees the end of the stream, so the test never finishes. With the change, the timed wait gives up after 120 seconds, the process tree is killed, and the test fails with "DiagnosisHost.exe WindowsDiagnosis.dll did not end within 120 seconds." and the streams so far.

There are edge cases. After Kill(true), the outer WaitForExit returns once the processes are gone, and the async reads complete because the pipe writers are dead, so reading .Result does not hang. The silent-tool test still expects exit code 1 and its error line. The missing-setting test still passes its full plug-in path, and its comment about the copy elsewhere still holds. The chmod call in the silent-tool test keeps its untimed wait. It ends at once and is not the host.

The tests pin down that every existing expectation still holds with its exact expected exit code. The overall status comes from the current run. A missing plug-in is never reported as a success. A hanging run ends with a clear TimeoutException after two minutes instead of stalling the suite.

@@ -14,6 +14,12 @@
     /// </summary>
     private readonly string _report = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long one host run may take before it is killed and the test fails, so a plug-in that
+    /// hangs on a tool, a server or the device stand-in cannot stall the whole test run.
+    /// </summary>
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
     public void Dispose()
     {
         if (Directory.Exists(_report)) Directory.Delete(_report, true);
@@ -34,9 +40,10 @@
     }
 
     /// <summary>
-    /// The host is given an existing report folder, unless the test wants it missing.
-    /// </summary>
-    private (int ExitCode, string Output) Host(string plugin, string path = null, bool createReportFolder = true)
+    /// The host is given an existing report folder, unless the test wants it missing. Standard
+    /// output and standard error are both kept, so a failing test can show what the host said.
+    /// </summary>
+    private (int ExitCode, string Output, string Errors) Host(string plugin, string path = null, bool createReportFolder = true)
     {
         if (createReportFolder) Directory.CreateDirectory(_report);
         // The working directory is the build output, so a bare plug-in file name resolves there. A
@@ -45,7 +52,8 @@
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         // Prepended with the Unix ":" separator, so a tool in the given folder is found before any
         // other of the same name.
@@ -53,11 +61,36 @@
         // Mono finds the device stand-in libLegacyVCINative.so for the DllImport "LegacyVCINative.dll".
         startInfo.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Stubs, "LegacyVCINative", "build");
         using var process = Process.Start(startInfo)!;
-        // All output is read before WaitForExit, so the host cannot block on a full pipe while the
-        // test waits for it to exit.
-        string output = process.StandardOutput.ReadToEnd();
+        // Both streams are read while the host runs, so it cannot block on a full pipe of either
+        // while the test waits for it to exit.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            // Killing the whole tree also ends a tool the plug-in started, which would otherwise
+            // hold the pipes open and keep the reads waiting.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"DiagnosisHost.exe {plugin} did not end within {HostTimeout.TotalSeconds} seconds.{Describe(output.Result, errors.Result)}");
+        }
+        // The parameterless wait also lets the redirected streams reach their end.
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result, errors.Result);
+    }
+
+    /// <summary>
+    /// Both streams of a host run, labelled, for the message of a failing test.
+    /// </summary>
+    private static string Describe(string output, string errors) =>
+        $"\n--- standard output ---\n{output}\n--- standard error ---\n{errors}";
+
+    /// <summary>
+    /// Checks the host's exit code as strictly as Assert.Equal; on a mismatch the message carries
+    /// everything the host wrote.
+    /// </summary>
+    private static void AssertExitCode(int expected, int exitCode, string output, string errors)
+    {
+        Assert.True(exitCode == expected, $"The host ended with {exitCode}, expected {expected}.{Describe(output, errors)}");
     }
 
     [Fact]
@@ -78,9 +111,13 @@
             }
         });
 
-        var (exitCode, output) = Host("BackendserverAvailabilityDiagnosis.dll");
-
-        Assert.Equal(0, exitCode);
+        // The overall result file lives outside the report folder, so one left by an earlier run is
+        // removed first; the check below must see what this run wrote.
+        File.Delete("/tmp/BackendservercheckOverallResult.txt");
+
+        var (exitCode, output, errors) = Host("BackendserverAvailabilityDiagnosis.dll");
+
+        AssertExitCode(0, exitCode, output, errors);
         Assert.Contains("finished", output);
         string html = File.ReadAllText(Path.Combine(_report, "BackendserverAvailability.html"));
         // Finds the URL after the first "<table" and returns the text up to the end of its row, so
@@ -107,9 +144,9 @@
         File.WriteAllLines(plugin + ".config", File.ReadAllLines("BackendserverAvailabilityDiagnosis.dll.config").Where(line => !line.Contains("BackendServersConfigPath")));
         try
         {
-            var (exitCode, output) = Host(plugin);
-
-            Assert.Equal(0, exitCode);
+            var (exitCode, output, errors) = Host(plugin);
+
+            AssertExitCode(0, exitCode, output, errors);
             // Even with no server list, the run succeeds and still names the report as its result.
             Assert.Contains("result: " + Path.Combine(_report, "BackendserverAvailability.html"), output);
         }
@@ -122,18 +159,18 @@
     [Fact]
     public void TooltipHistoryIsTheConfiguredFile()
     {
-        var (exitCode, output) = Host("TooltipHistoryDiagnosis.dll");
-
-        Assert.Equal(0, exitCode);
+        var (exitCode, output, errors) = Host("TooltipHistoryDiagnosis.dll");
+
+        AssertExitCode(0, exitCode, output, errors);
         Assert.Contains("result: /tmp/SupportTool/ToolTip/ToolTipHistory.xml (FILE_TYPE_XML)", output);
     }
 
     [Fact]
     public void WindowsDiagnosisReportsTheToolsReport()
     {
-        var (exitCode, output) = Host("WindowsDiagnosis.dll", Path.Combine(Stubs, "msinfo32"));
-
-        Assert.Equal(0, exitCode);
+        var (exitCode, output, errors) = Host("WindowsDiagnosis.dll", Path.Combine(Stubs, "msinfo32"));
+
+        AssertExitCode(0, exitCode, output, errors);
         string report = Path.Combine(_report, "msinfo.txt");
         Assert.Contains($"result: {report} (TxtFile)", output);
         // The result line must come before "finished".
@@ -152,9 +189,9 @@
         Process.Start("chmod", $"+x {silentTool}")!.WaitForExit();
         try
         {
-            var (exitCode, output) = Host("WindowsDiagnosis.dll", Path.GetDirectoryName(silentTool));
-
-            Assert.Equal(1, exitCode);
+            var (exitCode, output, errors) = Host("WindowsDiagnosis.dll", Path.GetDirectoryName(silentTool));
+
+            AssertExitCode(1, exitCode, output, errors);
             Assert.Contains("error: Windows system information: The system information report was not created.", output);
         }
         finally
@@ -166,9 +203,9 @@
     [Fact]
     public void LegacyVciSelfTestReportIsTheResult()
     {
-        var (exitCode, output) = Host("LegacyVCIDiagnose.dll");
-
-        Assert.Equal(0, exitCode);
+        var (exitCode, output, errors) = Host("LegacyVCIDiagnose.dll");
+
+        AssertExitCode(0, exitCode, output, errors);
         string report = Path.Combine(_report, "LegacyVCI.txt");
         Assert.Contains($"result: {report} (Text)", output);
         Assert.Contains("Result: passed", File.ReadAllText(report));
@@ -179,9 +216,9 @@
     {
         // Without the report folder the self-test cannot write its report; the host should end
         // with 1 and pass on both the plug-in's error and its cause.
-        var (exitCode, output) = Host("LegacyVCIDiagnose.dll", createReportFolder: false);
-
-        Assert.Equal(1, exitCode);
+        var (exitCode, output, errors) = Host("LegacyVCIDiagnose.dll", createReportFolder: false);
+
+        AssertExitCode(1, exitCode, output, errors);
         Assert.Contains("error: Legacy VCI self-test: The VCI self-test failed.", output);
         Assert.Contains("Cannot write the self-test report", output);
     }
@@ -190,7 +227,7 @@
     public void NetworkReportHoldsTheAdaptersAndHasItsStylesheet()
     {
         // Only the output and files are checked here; the exit code is not.
-        var (_, output) = Host("NetworkDiagnosis.dll");
+        var (_, output, _) = Host("NetworkDiagnosis.dll");
 
         string report = Path.Combine(_report, "networkinfo.xml");
         Assert.Contains($"result: {report} (Html)", output);
@@ -200,4 +237,15 @@
         Assert.True(File.Exists(Path.Combine(_report, "NetworkDiagnosis.xsl")));
         File.Delete(report);
     }
+
+    [Fact]
+    public void MissingPluginIsNotASuccessfulRun()
+    {
+        // The report folder exists, but the plug-in file does not; the host must not end with 0
+        // or name a result for it.
+        var (exitCode, output, _) = Host(Path.Combine(_report + "-none", "NoSuchDiagnosis.dll"));
+
+        Assert.NotEqual(0, exitCode);
+        Assert.DoesNotContain("result:", output);
+    }
 }
